The widget finder keeps only the first object for each name under the root. Any later object with the same name, such as the "Lv" label of the second list item, cannot be reached by name at all, and setCallBack never wires it. Only a full path from the root gets past this, and such paths break as soon as a grid or panel sits in between. Callers should be able to pick out a repeated name by prefixing the names of the objects above it, and to fetch every object of a name at once. setCallBack should also reach objects that share a name.

The finder builds its index in GetAllComponents, by walking the hierarchy under the root depth-first. The index is a Dictionary<string, Transform>, and collect only adds a name when the dictionary does not already hold it. That gives the documented rule that the first object in hierarchy order wins. It also means every later object with the same name is never recorded at all. For screens built from repeated list items this is the common case, not the odd one: each item has its own "Lv", "Btn" or "Icon", and only the first item's are in the index.

Two things follow from that. MyGetComponentByName cannot return the second or third object of a name, whatever the caller does, apart from spelling out the exact path from the root. setCallBack walks mWidgets.Values, so it only puts the handler on the first object of each name. Its own comment says every object under the root calls the handler when tapped, and for duplicate names that is plainly not true today. Callers work around this by putting a separate finder on each item, with AutoFindWidget.Get(item), and wiring or querying each one on its own.

The one escape hatch today is the last step of findByName. When the name is not in the index even after a fresh scan, it tries mTrans.Find(name), and Find accepts a path relative to the root. Take root/Grid/Item1/Lv and root/Grid/Item2/Lv. "Lv" gives Item1's label. "Item2/Lv" misses the index twice, and Find("Item2/Lv") looks for an Item2 directly under the root. There is none, so the result is null. The caller has to write "Grid/Item2/Lv", which ties the code to every intermediate panel. That step also stores what Find returned under mWidgets[name]. For a path the stored object's own name never equals the path, so isValid rejects it on the next lookup and the entry does nothing.

I want the index to keep every object, in hierarchy order, under its name: a Dictionary<string, List<Transform>>. collect appends to the list for the name and creates it on first sight. Because the walk is still depth-first from the root, element 0 of each list is exactly the object today's dictionary would have kept. So "first in hierarchy order wins" still holds for every plain-name lookup, and each caller that asks for "Lv" or any other single name gets the same object as now.

On top of that index, a name containing '/' can be resolved as the end of a path. The last segment picks the list of candidates by name. A candidate matches when its parent carries the previous segment, that parent's parent the one before, and so on, without climbing above the root. The root itself may match the first segment, since a caller may name the screen. With this, "Item2/Lv" in the example finds root/Grid/Item2/Lv, and "Grid/Item2/Lv" still finds it too. I chose consecutive parents rather than "some ancestor somewhere above" because it reads the same way as the root-relative paths Find already takes. It also cannot silently match an unrelated object several levels away.

I keep the existing order in findByName. The exact name is tried against the current index, guarded by isValid as before. Then the hierarchy is scanned again and the exact name is tried once more. Then mTrans.Find(name) runs as today. Only when that yields nothing and the name contains '/' does the new end-of-path match run, taking the first match in hierarchy order. Putting Find first matters. A root-relative path that works today must keep returning the same object, even if an earlier object deeper in the tree also ends in the same segments. Any name that resolves today therefore resolves to the same object, and the new matching only turns some of today's nulls into results.

The callback rule, that objects found later by name for the first time get the handler, applied to the Find result. It should apply equally to an object reached by the new path match, so both go through one check after the lookup. I drop the mWidgets[name] = tf store. It could never be read back usefully, as described above, and with a list per name it would only put a foreign object under a name it does not carry.

For fetching all objects of a name, I add a public generic method next to MyGetComponentByName. It returns a List<T> in hierarchy order and leaves out objects that lack a T. A caller iterating labels does not want nulls in the middle. It always scans again first, because "all" from a stale index would quietly miss items added since the last scan, and a hierarchy walk is cheap for a UI root. A name that literally exists in the index returns that whole list. A name with '/' that does not goes through the path match. Here a root-relative path needs no separate Find, because such a path is always also a match for the end of the path. The component check goes through a Component-typed variable, not the generic T. That way Unity's overloaded null comparison applies and a missing component is really left out.

setCallBack now walks every list, so all objects under the root get the handler, duplicates included. This is the one change callers will notice without asking for anything new. Taps on the second and later objects of a repeated name now reach the handler. Handlers that switch on the object's name will see that name more often. Where that matters, they can look at the parent to tell the items apart. This is what the comment already promises. Screens that wire one finder per item are unaffected, since within an item the names are usually unique.

For edge cases, a path segment that is empty, as in "/Lv" or "Lv/", needs an object or parent whose name is the empty string, so it normally matches nothing and the lookup stays null as today. A path longer than the depth below the root fails at the root and does not wander into the root's parents. Destroyed objects in the old index are filtered by the same isValid check the exact lookup already used. A null name still fails in the dictionary lookup, as it does now.

The class summary has to say that repeated names can be qualified and fetched all at once. MyGetComponentByName's comment has to describe how a path is resolved: from the root first, then as the end of a path. The setCallBack comment should mention that objects sharing a name all get the handler. The comment above the Find call, which speaks of a direct child, becomes a root-relative path, which is what Find actually does.

A test should pin these down. For root/Grid/Item1/Lv and root/Grid/Item2/Lv, "Lv" gives Item1's, "Item2/Lv" and "Grid/Item2/Lv" give Item2's, "Item3/Lv" gives null, and fetching all for "Lv" gives both in that order. A direct child path that Find resolves today must still resolve to the same object when a deeper object ends in the same segments. After setCallBack, both Lv objects must carry the handler.

@@ -5,12 +5,14 @@
 /// 自动查找控件: sits on the root of a screen, dialog or list item and finds the widgets under it
 /// by object name, however deep they are, so a script need not spell out their paths. Names are
 /// looked up among all objects under the root, inactive ones too; where a name occurs more than
-/// once the first in hierarchy order wins.
+/// once the first in hierarchy order wins. Such a name can be told apart by putting the names of
+/// the objects above it in front, "Item2/Lv" being an object named Lv whose parent is named
+/// Item2, and all objects of a name can be had at once.
 /// </summary>
 public class AutoFindWidget : MonoBehaviour
 {
     private Transform mTrans;
-    private Dictionary<string, Transform> mWidgets;
+    private Dictionary<string, List<Transform>> mWidgets;
     private UIEventListener.VoidDelegate mCallBack;
 
     /// <summary>
@@ -42,16 +44,19 @@
     public void GetAllComponents()
     {
         mTrans = transform;
-        mWidgets = new Dictionary<string, Transform>();
+        mWidgets = new Dictionary<string, List<Transform>>();
         collect(mTrans);
     }
 
     private void collect(Transform tf)
     {
-        if (!mWidgets.ContainsKey(tf.name))
-        {
-            mWidgets.Add(tf.name, tf);
-        }
+        List<Transform> list;
+        if (!mWidgets.TryGetValue(tf.name, out list))
+        {
+            list = new List<Transform>();
+            mWidgets.Add(tf.name, list);
+        }
+        list.Add(tf);
         for (int i = 0; i < tf.childCount; i++)
         {
             collect(tf.GetChild(i));
@@ -60,8 +65,9 @@
 
     /// <summary>
     /// 设置点击回调: every object under the root calls the handler when tapped (those NGUI can tap
-    /// are the ones with colliders), and the handler tells the buttons apart by name. A later call
-    /// replaces the handler. Objects found later by name for the first time get it too.
+    /// are the ones with colliders), and the handler tells the buttons apart by name. Objects that
+    /// share a name all get it; the handler can look at their parents to tell them apart. A later
+    /// call replaces the handler. Objects found later by name for the first time get it too.
     /// </summary>
     public void setCallBack(UIEventListener.VoidDelegate callBack)
     {
@@ -70,18 +76,23 @@
         {
             GetAllComponents();
         }
-        foreach (Transform tf in mWidgets.Values)
-        {
-            if (tf != null && tf != mTrans)
-            {
-                UIEventListener.Get(tf.gameObject).onClick = callBack;
+        foreach (List<Transform> list in mWidgets.Values)
+        {
+            foreach (Transform tf in list)
+            {
+                if (tf != null && tf != mTrans)
+                {
+                    UIEventListener.Get(tf.gameObject).onClick = callBack;
+                }
             }
         }
     }
 
     /// <summary>
     /// 按名字获取组件: the T on the object of this name under the root (the Transform itself for
-    /// T = Transform); null when there is no such object.
+    /// T = Transform); null when there is no such object. The name may be a path: a path from the
+    /// root, as Transform.Find takes it, comes first; failing that, the first object in hierarchy
+    /// order whose own name and those of its parents end with the path, as "Item2/Lv".
     /// </summary>
     public T MyGetComponentByName<T>(string name) where T : Component
     {
@@ -97,32 +108,57 @@
         return tf.GetComponent<T>();
     }
 
+    /// <summary>
+    /// 按名字获取全部组件: the T on every object of this name (or path, matched as its end) under
+    /// the root, in hierarchy order, leaving out objects without one; an empty list when there are
+    /// none. The objects under the root are scanned again first.
+    /// </summary>
+    public List<T> MyGetComponentsByName<T>(string name) where T : Component
+    {
+        List<T> result = new List<T>();
+        foreach (Transform tf in findAllByName(name))
+        {
+            Component comp = typeof(T) == typeof(Transform) ? (Component)tf : tf.GetComponent<T>();
+            if (comp != null)
+            {
+                result.Add((T)comp);
+            }
+        }
+        return result;
+    }
+
     private Transform findByName(string name)
     {
         if (mWidgets == null)
         {
             GetAllComponents();
         }
-        Transform tf;
-        if (mWidgets.TryGetValue(name, out tf) && isValid(tf, name))
+        Transform tf = firstByName(name);
+        if (tf != null && isValid(tf, name))
         {
             return tf;
         }
         // Not seen yet, renamed or destroyed since the last scan: look again.
         GetAllComponents();
-        if (mWidgets.TryGetValue(name, out tf))
+        tf = firstByName(name);
+        if (tf != null)
         {
             return tf;
         }
-        // A direct child by that name, as Transform.Find gives it.
+        // A path from the root, as Transform.Find takes it.
         tf = mTrans.Find(name);
-        if (tf != null)
-        {
-            mWidgets[name] = tf;
-            if (mCallBack != null)
-            {
-                UIEventListener.Get(tf.gameObject).onClick = mCallBack;
-            }
+        if (tf == null && name.IndexOf('/') >= 0)
+        {
+            // A path ending anywhere deeper: the first match in hierarchy order.
+            List<Transform> found = findByPath(name.Split('/'));
+            if (found.Count > 0)
+            {
+                tf = found[0];
+            }
+        }
+        if (tf != null && mCallBack != null)
+        {
+            UIEventListener.Get(tf.gameObject).onClick = mCallBack;
         }
         return tf;
     }
@@ -142,4 +178,69 @@
         }
         return false;
     }
+
+    private Transform firstByName(string name)
+    {
+        List<Transform> list;
+        if (mWidgets.TryGetValue(name, out list) && list.Count > 0)
+        {
+            return list[0];
+        }
+        return null;
+    }
+
+    private List<Transform> findAllByName(string name)
+    {
+        GetAllComponents();
+        List<Transform> list;
+        if (mWidgets.TryGetValue(name, out list))
+        {
+            return new List<Transform>(list);
+        }
+        if (name.IndexOf('/') >= 0)
+        {
+            return findByPath(name.Split('/'));
+        }
+        return new List<Transform>();
+    }
+
+    // Objects named by the last part whose parents carry the parts before it, in hierarchy order.
+    private List<Transform> findByPath(string[] parts)
+    {
+        List<Transform> found = new List<Transform>();
+        List<Transform> list;
+        if (mWidgets.TryGetValue(parts[parts.Length - 1], out list))
+        {
+            foreach (Transform tf in list)
+            {
+                if (matchesPath(tf, parts))
+                {
+                    found.Add(tf);
+                }
+            }
+        }
+        return found;
+    }
+
+    private bool matchesPath(Transform tf, string[] parts)
+    {
+        if (!isValid(tf, parts[parts.Length - 1]))
+        {
+            return false;
+        }
+        Transform t = tf;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            if (t == mTrans)
+            {
+                return false;
+            }
+            t = t.parent;
+            if (t.name != parts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
